A shape map can only be drawn plain. Both the ShapeMap and ShapeMapKdTree properties draw without sensor readings, so anyone who wants its shapes coloured by a legend has to convert them by hand. Please offer AddTelemetriaShapeMap and AddTelemetriaShapeMapKdTree, taking the map, one reading per shape in map order, the legend and an optional sensor index defaulting to 0. A shape with several parts shows its reading on each part. A reading count that differs from the shape count must raise an ArgumentException before anything is drawn. Maps assigned through the properties must draw exactly as today, and one set of conversion rules should serve every route.

The telemetry methods on this control take positions, polylines or polygons together with sensor readings and a legend. The shape map route never reaches them. When a map is assigned, its handler converts the shapes and passes a new, empty Collection of Relatorio.Sensors for the points, the polylines and the polygons alike. The KdTree handler does the same. A caller holding a ShapeMap and one measured value per shape therefore has nowhere to put those values.

The cause is that the conversion lives inside two static property-changed handlers. A bindable property delivers one value, the map, so there is no room for readings or a legend in that signature. What is missing is an ordinary method that takes the map, the readings, the legend and the sensor index together, in the same shape as the existing telemetry methods.

The second obstacle is that the conversion exists twice. The comment above the KdTree handler says it mirrors the plain one and asks for the two to be kept in step. If I write the new entry points beside them, I end up with three or four copies of the same loops and the same size formula. So the conversion moves into one private method, AddShapeMapLayers, and both handlers and both new public methods call it.

I consider adding bindable properties for the readings and the legend instead. That raises an ordering question, because a map may be assigned before its readings arrive, and it would then already be drawn plain. The handlers only add layers, so a later redraw would stack a second set over the first. A single call that receives everything at once avoids this, and it matches how telemetry is already added here.

I keep the plain and KdTree variants as two methods rather than one with a public flag, because the control already pairs its telemetry methods that way. The flag exists only on the private method. Each public method is a single forwarding call, so the pair costs little.

Pairing is the delicate part. The conversion groups shapes by kind, while the caller's readings follow the order of the map. Take a map holding a polygon, a point and another polygon, with readings 15, 20 and 40. The point layer has to receive 20 and the polygon layer 15 then 40. GetSensorsPerPart walks the whole map with a running index and picks the readings whose shape is of the wanted kind, so the grouping does not disturb the pairing.

Parts matter as well. Each entry in Polygons becomes its own GeoPolygon2D, and each entry in PolyLines becomes its own GeoPolyLine2D. Suppose a map has one polygon shape with two rings and a second with one ring. Today, assigning it yields three polygons and zero readings. With AddTelemetriaShapeMap and readings 15 and 40, the layer gets the same three polygons with readings 15, 15 and 40. Passing 15 and 40 alone would probably leave the second ring with the wrong value and the last one with none, since the component most likely matches the two collections by position.

That repetition means an inner ring carries the colour of its shape too. The current conversion already turns every ring into a separate polygon, so I am not altering the geometry, only giving each piece the value measured for its shape. Treating holes differently would be a separate change to how shape maps are drawn.

A count that does not match cannot be paired sensibly. With three shapes and two readings, the index would run past the readings partway through, possibly after the point layer has already been added. I therefore compare the counts at the top of AddShapeMapLayers and throw an ArgumentException there, so the map is left untouched. The check applies whenever there is a legend or at least one reading. The handlers pass neither, so an assigned map of three shapes with its empty collection still goes through.

The properties must keep drawing what they draw now. With no legend, the plain path still ends in AddToLayerPontos, AddToLayerArestas and AddToLayerPolygonos, each with an empty reading collection. The KdTree path goes through the telemetry KdTree methods with a null legend and index 0, the same arguments the untinted KdTree methods give the component. Layers are still added in the order points, polylines, polygons, and each kind is converted only when its turn comes. Maps assigned to either property, including the polygon shapefile maps the tests already use, therefore take the same route as before.

The point size comes along unchanged. A longitude span of 400 against a latitude span of 100 on a control 800 wide gives 400 / 800 * 4, which is 2, both before and after. A lone point has no extent and still falls back to 1. The formula now reads Width and Height on the control itself, since the shared method is an instance method, and coloured points take the same size as plain ones from the same map.

A null legend on the new methods is allowed and simply draws without a legend, through the same calls the properties use. I do not add special null checks for the map or the readings. Reading the count fails at the start of the shared method if the readings are null, before any layer exists, and the other forwarding methods here do not validate their arguments either.

The helper that repeats readings takes a function giving the number of parts per shape: 1 for a point, and the count of PolyLines or Polygons for the others. This keeps the conversion loops as they are and puts the pairing rule in one place. It enumerates the shapes once more per kind, and only when there are readings, which is a small cost next to converting the positions.

Tests should pin down a few things. A mixed map should draw the same as a hand-converted call with the readings sorted by kind, and a polygon with two rings should show one colour on both. Two readings for three shapes should throw and leave the drawing unchanged. Both KdTree and plain methods deserve the same cases, and assigning a map to each property should render as it does today. The comment asking for the two handlers to be kept in step has to go, because there is then only one conversion to maintain.

@@ -220,6 +220,17 @@
         {
             MapaComponent.AddTelemetriaContinua(geoPoly, sensoresPolygonos, legendaStrategy, legendaSensorIndex);
         }
+        /// <summary>
+        /// Adiciona as formas de um shape map como telemetria, coloridas de acordo com a legenda.
+        /// </summary>
+        /// <param name="shapeMap">Shape map com os pontos, arestas e polígonos.</param>
+        /// <param name="sensoresShapes">Valor medido pelo sensor em cada forma, um por forma e na mesma ordem do shape map.</param>
+        /// <param name="legendaStrategy">Estrategia para a legenda de saber qual é color-range será passado para cada forma.</param>
+        /// <param name="legendaSensorIndex">Indice do sensor que será usado para os calculos da legenda com as regras de <paramref name="legendaStrategy"/>.</param>
+        public void AddTelemetriaShapeMap(ShapeMap shapeMap, Collection<Relatorio.Sensors> sensoresShapes, Relatorio.LegendWithPaint legendaStrategy, int legendaSensorIndex = 0)
+        {
+            AddShapeMapLayers(shapeMap, sensoresShapes, legendaStrategy, legendaSensorIndex, false);
+        }
 
 
         /// <summary>
@@ -320,6 +331,17 @@
         {
             MapaComponent.CriarLayerShapePolygonosKdTree(geoPoly, sensoresPolygonos, legendaStrategy, legendaSensorIndex, false, -1);
         }
+        /// <summary>
+        /// Adiciona as formas de um shape map como telemetria, coloridas de acordo com a legenda, utilizando KDTree para filtrar os pontos
+        /// </summary>
+        /// <param name="shapeMap">Shape map com os pontos, arestas e polígonos.</param>
+        /// <param name="sensoresShapes">Valor medido pelo sensor em cada forma, um por forma e na mesma ordem do shape map.</param>
+        /// <param name="legendaStrategy">Estrategia para a legenda de saber qual é color-range será passado para cada forma.</param>
+        /// <param name="legendaSensorIndex">Indice do sensor que será usado para os calculos da legenda com as regras de <paramref name="legendaStrategy"/>.</param>
+        public void AddTelemetriaShapeMapKdTree(ShapeMap shapeMap, Collection<Relatorio.Sensors> sensoresShapes, Relatorio.LegendWithPaint legendaStrategy, int legendaSensorIndex = 0)
+        {
+            AddShapeMapLayers(shapeMap, sensoresShapes, legendaStrategy, legendaSensorIndex, true);
+        }
 
         /// <summary>
         /// Centraliza a camera no plano
@@ -451,6 +473,24 @@
             // A null or non-ShapeMap value returns here, and nothing is removed from the map. The
             // layers already added stay until they are cleared explicitly.
             if (!(newValue is ShapeMap shapeMap)) return;
+            // A map assigned through the property has no sensor readings and no legend.
+            soilUI.AddShapeMapLayers(shapeMap, new Collection<Relatorio.Sensors>(), null, 0, false);
+        }
+
+        /// <summary>
+        /// Converts the shapes of a map and adds one layer per shape kind. Every shape map goes
+        /// through here, with or without readings and with or without KdTree.
+        /// </summary>
+        private void AddShapeMapLayers(ShapeMap shapeMap, Collection<Relatorio.Sensors> sensoresShapes, Relatorio.LegendWithPaint legendaStrategy, int legendaSensorIndex, bool useKdTree)
+        {
+            // Readings are paired with shapes by position, so the counts must match. This is
+            // checked before any layer is added.
+            bool hasReadings = legendaStrategy != null || sensoresShapes.Count > 0;
+            if (hasReadings && sensoresShapes.Count != shapeMap.Shapes.Cast<object>().Count())
+            {
+                throw new ArgumentException("Deve haver um valor de sensor para cada forma do shape map.", nameof(sensoresShapes));
+            }
+
             // Shape points are turned into map positions with Y passed first and X second. Every
             // shape kind below is converted the same way, and the size maths reads the results
             // back through Longitude and Latitude.
@@ -483,19 +523,22 @@
                 // uniformly.
                 if (maxLongitude - minLongitude > maxLatitude - minLatitude)
                 {
-                    sizeFloat = (float)((maxDistance / soilUI.Width) * 4);
+                    sizeFloat = (float)((maxDistance / Width) * 4);
                 }
                 else
                 {
-                    sizeFloat = (float)((maxDistance / soilUI.Height) * 4);
+                    sizeFloat = (float)((maxDistance / Height) * 4);
                 }
                 // A lone point, or a control not laid out yet (Width and Height -1), gives no
                 // size; the points then take the default of 1 metre.
                 if (!(sizeFloat > 0)) sizeFloat = 1;
 
-                // Points from a shape map carry no sensor readings, so an empty sensor collection
-                // is passed.
-                soilUI.AddToLayerPontos(points, new Collection<Relatorio.Sensors>(), sizeFloat);
+                // The KdTree telemetry methods accept a null legend, which is also what the
+                // AddToLayer KdTree methods pass on. The plain methods are separate calls.
+                var sensoresPoints = GetSensorsPerPart<PointShape>(shapeMap, sensoresShapes, shape => 1);
+                if (useKdTree) AddTelemetriaPontoalKdTree(points, sensoresPoints, legendaStrategy, legendaSensorIndex, sizeFloat);
+                else if (legendaStrategy != null) AddTelemetriaPontoal(points, sensoresPoints, legendaStrategy, legendaSensorIndex, sizeFloat);
+                else AddToLayerPontos(points, sensoresPoints, sizeFloat);
             }
 
             // Each polyline part becomes one polyline through all of its positions.
@@ -516,7 +559,11 @@
                         geoEdge.Add(new GeoPolyLine2D(points.ToArray()));
                     }
                 }
-                soilUI.AddToLayerArestas(geoEdge, new Collection<Relatorio.Sensors>());
+
+                var sensoresArestas = GetSensorsPerPart<PolyLineShape>(shapeMap, sensoresShapes, shape => shape.PolyLines.Count());
+                if (useKdTree) AddTelemetriaIntermitenteKdTree(geoEdge, sensoresArestas, legendaStrategy, legendaSensorIndex);
+                else if (legendaStrategy != null) AddTelemetriaIntermitente(geoEdge, sensoresArestas, legendaStrategy, legendaSensorIndex);
+                else AddToLayerArestas(geoEdge, sensoresArestas);
             }
 
             // Every ring of every polygon shape becomes its own GeoPolygon2D, with its positions
@@ -540,97 +587,50 @@
                         geoPoly.Add(new GeoPolygon2D(points.ToArray()));
                     }
                 }
-                soilUI.AddToLayerPolygonos(geoPoly, new Collection<Relatorio.Sensors>());
-
-            }
-        }
-
-        /// <summary>
-        /// This mirrors ShapeMapPropertyChanged, but each layer goes to its KdTree variant. Keep
-        /// the two handlers in step when the conversion rules change.
-        /// </summary>
-        private static void ShapeMapKdTreePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            SoilUI soilUI = bindable as SoilUI;
-
-            if (soilUI == null || oldValue == newValue) return;
-            if (!(newValue is ShapeMap shapeMap)) return;
-            List<Mathematics.Model.Geometry.DoublePrecision.Point2D> pointList = shapeMap.Shapes.OfType<PointShape>().Select(point => point.Point).ToList();
-
-            if (pointList.Count > 0)
-            {
-                Collection<Position2D> points = new Collection<Position2D>();
-
-                foreach (var point in pointList)
+
+                var sensoresPolygonos = GetSensorsPerPart<PolygonShape>(shapeMap, sensoresShapes, shape => shape.Polygons.Count());
+                if (useKdTree) AddTelemetriaContinuaKdTree(geoPoly, sensoresPolygonos, legendaStrategy, legendaSensorIndex);
+                else if (legendaStrategy != null) AddTelemetriaContinua(geoPoly, sensoresPolygonos, legendaStrategy, legendaSensorIndex);
+                else AddToLayerPolygonos(geoPoly, sensoresPolygonos);
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the readings of one shape kind and repeats each of them for every part of its
+        /// shape, in the order the parts are converted. No readings give an empty collection.
+        /// </summary>
+        private static Collection<Relatorio.Sensors> GetSensorsPerPart<TShape>(ShapeMap shapeMap, Collection<Relatorio.Sensors> sensoresShapes, Func<TShape, int> partCount)
+        {
+            Collection<Relatorio.Sensors> sensors = new Collection<Relatorio.Sensors>();
+            if (sensoresShapes.Count == 0) return sensors;
+
+            // The index counts shapes of every kind, because the readings follow the whole map.
+            int index = 0;
+            foreach (object shape in shapeMap.Shapes)
+            {
+                if (shape is TShape typedShape)
                 {
-                    points.Add(new Position2D(point.Y, point.X));
-                }
-
-                var minLongitude = points.Min(x => x.Longitude.Metre.Value);
-                var maxLongitude = points.Max(x => x.Longitude.Metre.Value);
-                var minLatitude = points.Min(y => y.Latitude.Metre.Value);
-                var maxLatitude = points.Max(y => y.Latitude.Metre.Value);
-
-                var maxDistance = Math.Max(maxLongitude - minLongitude, maxLatitude - minLatitude);
-
-                float sizeFloat;
-                if (maxLongitude - minLongitude > maxLatitude - minLatitude)
-                {
-                    sizeFloat = (float)((maxDistance / soilUI.Width) * 4);
-                }
-                else
-                {
-                    sizeFloat = (float)((maxDistance / soilUI.Height) * 4);
-                }
-                if (!(sizeFloat > 0)) sizeFloat = 1;
-
-                // The point size is computed exactly as in the plain handler, so both kinds of
-                // layer draw points at the same scale.
-                soilUI.AddToLayerPontosKdTree(points, new Collection<Relatorio.Sensors>(), sizeFloat);
-            }
-
-            var polyLineShapes = shapeMap.Shapes.OfType<PolyLineShape>().ToList();
-            if (polyLineShapes.Count > 0)
-            {
-                Collection<GeoPolyLine2D> geoEdge = new Collection<GeoPolyLine2D>();
-                foreach (var polyLineShape in polyLineShapes)
-                {
-                    foreach (var line in polyLineShape.PolyLines)
+                    for (int part = partCount(typedShape); part > 0; part--)
                     {
-                        Collection<Position2D> points = new Collection<Position2D>();
-
-                        foreach (var point in line)
-                        {
-                            points.Add(new Position2D(point.Y, point.X));
-                        }
-                        geoEdge.Add(new GeoPolyLine2D(points.ToArray()));
+                        sensors.Add(sensoresShapes[index]);
                     }
                 }
-                soilUI.AddToLayerArestasKdTree(geoEdge, new Collection<Relatorio.Sensors>());
-            }
-
-            var polygonShapes = shapeMap.Shapes.OfType<PolygonShape>().ToList();
-
-            if (polygonShapes.Count > 0)
-            {
-                Collection<GeoPolygon2D> geoPoly = new Collection<GeoPolygon2D>();
-
-                foreach (var polygonShape in polygonShapes)
-                {
-                    foreach (var poly in polygonShape.Polygons)
-                    {
-                        Collection<Position2D> points = new Collection<Position2D>();
-
-                        foreach (var point in poly)
-                        {
-                            points.Add(new Position2D(point.Y, point.X));
-                        }
-                        geoPoly.Add(new GeoPolygon2D(points.ToArray()));
-                    }
-                }
-                soilUI.AddToLayerPolygonosKdTree(geoPoly, new Collection<Relatorio.Sensors>());
-
-            }
+                index++;
+            }
+            return sensors;
+        }
+
+        /// <summary>
+        /// This works like ShapeMapPropertyChanged, but each layer goes to its KdTree variant.
+        /// </summary>
+        private static void ShapeMapKdTreePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoilUI soilUI = bindable as SoilUI;
+
+            if (soilUI == null || oldValue == newValue) return;
+            if (!(newValue is ShapeMap shapeMap)) return;
+            soilUI.AddShapeMapLayers(shapeMap, new Collection<Relatorio.Sensors>(), null, 0, true);
         }
 
         /// <summary>
